The conditions list for a category is thrown away and rebuilt every time the page comes back into view. A user who scrolls down, opens a condition and goes back lands at the top of a fresh list, and the same conditions are fetched from the database again on every return. The list should be built once per page and filled once. Going back from a details page should then show the same list at the same scroll position. The page-view tracking call should still happen on every appearance, as it does today.

At present the constructor only stores the category, and all the real work happens in OnAppearing. That method awaits `App.Database.GetConditionsAsync(category)`, builds a new `ListView` with `RecycleElement` caching, hooks `ItemTapped`, builds the Search button, sets `Title`, calls `GASCall.Track_App_Page`, replaces `Content` and re-subscribes to the "ChangeFontSize" message. The header comment says the list is rebuilt each time the page appears, so this is the current design rather than an accident.

That design hurts the page's main use. Tapping a condition pushes its details page onto the same navigation stack. Popping it makes this page appear again, and OnAppearing then discards the old `ListView` and sets `Content` to a new one. The new list starts at the top, so the user's position is lost on every round trip. It also costs another database query and another layout pass, and the list probably flashes empty for the duration of the await.

Take a category with forty conditions, where the user scrolls to the thirtieth, opens it and goes back. Today that is two calls to `GetConditionsAsync`, two `ListView` instances and a list showing its first rows again. After the change it is one database call and one `ListView`, still scrolled to the thirtieth row. `Track_App_Page` still runs twice, once per appearance.

There is also a timing flaw. OnAppearing is `async void`. If the page appears a second time before the first query returns, both calls continue after their awaits and each builds its own list, and whichever finishes last wins. The Unsubscribe-before-Subscribe step exists only because the subscription is redone on every appearance.

My fix separates building the page from filling it. Building goes into a private `BuildContent` method called from the constructor after the category is stored. It creates the list, the Search header, the title and the content, and subscribes to "ChangeFontSize" once. I keep the existing construction lines in place and turn the top of the old OnAppearing into the start of `BuildContent`, so those lines barely move. The list becomes a `listView` field so that OnAppearing can reach it. The `ItemTapped` and "ChangeFontSize" lambdas now capture that field instead of a local, and since the field is assigned once, they behave the same.

OnAppearing becomes small. It calls the base method, reports the page to `GASCall.Track_App_Page(category.Name)`, and loads data only if a new `conditionsLoaded` flag is not yet set. The flag is set before the await, not after it. That way a second appearance during a slow first query returns early instead of starting a second load. The result of the query is assigned straight to `listView.ItemsSource`. Setting ItemsSource after construction is normal for a `ListView`, and the recycling strategy is fixed in the constructor call, so nothing about caching changes.

I considered the options the code already hints at. I could keep rebuilding and try to restore the scroll position with `ScrollTo`. That would need the last visible item remembered, it would still reload data and flash the list, and it fights the framework rather than simply keeping the view. I could also keep the list but refresh `ItemsSource` on every appearance. Replacing ItemsSource usually resets the scroll position as well. A category's conditions are reference content that nothing on this page can edit, so reloading them brings nothing new. Loading once is the simplest way to fix both problems.

Tracking is the one thing that deliberately stays per-appearance. The old code called `Track_App_Page` each time OnAppearing ran, so analytics counts every time the page comes into view. I keep that by putting the call at the top of OnAppearing, before the early return. It now runs just before the query rather than just after it. That is not noticeable, and it means the page is reported even while the first load is still running.

The title moves into `BuildContent` with the rest of the construction, so it is set from the constructor instead of after the first query. That only means the navigation bar shows the category name sooner. The chained `BackgroundColor = BackgroundColor = ...` initialiser moves unchanged, so the page's own background is set to the same colour as before, just at construction time. The Search button handler still replaces `App.MasterDetailPage.Detail` and closes the menu, and its comment that this page leaves with the old stack is still true.

For the font message, the Unsubscribe call and its comment go away, because `BuildContent` runs once per page and one subscription is all the page ever holds. I replace the comment with one saying that. The handler still toggles `HasUnevenRows` off and on, so rows are remeasured after a font change even though the list now lives longer. The `ItemTapped` comment about clearing the selection matters more now, since the same list is shown again and a stale highlight would otherwise remain. It stays as it is. The header comment at the top of the file describes rebuilding on each appearance, which will no longer be true, so I rewrite it to describe building once, loading on first appearance and tracking every appearance.

One edge case is a failing query. Because the flag is set before the await, a failure would leave the list empty on later appearances. The old code has no error handling either, and an exception escaping an `async void` method is just as unhandled as before, so this is no regression. `List<Condition>` is no longer named in the file, but I leave the `System.Collections.Generic` using alone rather than tidying imports as part of a behaviour fix. The page's one caller, in the categories page, constructs it with a `Category` and pushes it. That constructor signature is unchanged, so the caller still compiles and works.

A test, or a manual check on a device, should confirm several things. Appearing, disappearing and appearing again queries the database once and keeps the same `Content` instance. Two appearances before the first query completes still produce one query. The list keeps its scroll position after a details page is popped. Tracking fires once per appearance. Tapping a row still pushes the details page for that row's condition, and a "ChangeFontSize" message still remeasures the rows of the one persistent list.

@@ -1,7 +1,8 @@
 /*
  * Shows one category's conditions as a tappable list headed by a Search button. The constructor
- * only stores the category. OnAppearing loads the conditions from App.Database and builds the
- * whole page, so the list is rebuilt each time the page appears. Tapping a condition pushes its
+ * stores the category and builds the page once. The first OnAppearing loads the conditions from
+ * App.Database into that list, so coming back from a details page keeps the list and its scroll
+ * position. Every appearance is still reported to GASCall. Tapping a condition pushes its
  * details page. The Search button replaces the master-detail page's detail with a new search
  * navigation stack and closes the menu. A ChangeFontSize message makes the list remeasure its
  * rows.
@@ -16,20 +17,38 @@
 	public partial class GuidelineConditionsPage : ContentPage
 	{
 		private Category category;
+		private ListView listView;
+
+		// Set as soon as the first load starts, so later appearances keep the list they already have.
+		private bool conditionsLoaded;
+
 		public GuidelineConditionsPage(Category category)
 		{
 			InitializeComponent ();
 			this.category = category;
+			BuildContent();
 		}
 
         protected async override void OnAppearing()
         {
 			base.OnAppearing();
 
-			List<Condition> conditions = await App.Database.GetConditionsAsync(category);
+            GASCall.Track_App_Page(category.Name);
 
-			var listView = new ListView(ListViewCachingStrategy.RecycleElement) {
-				ItemsSource =  conditions,
+            // The page appears again whenever a details page is popped. Reloading then would only
+            // fetch the same conditions and reset the list, so only the first appearance loads them.
+            if (conditionsLoaded)
+                return;
+
+            conditionsLoaded = true;
+			listView.ItemsSource = await App.Database.GetConditionsAsync(category);
+        }
+
+        // Builds the list, its Search header and the font size subscription once, so the list and
+        // its scroll position survive the page appearing again.
+        private void BuildContent()
+        {
+			listView = new ListView(ListViewCachingStrategy.RecycleElement) {
 				HasUnevenRows = true,
 				ItemTemplate = new DataTemplate (typeof(TextCell)),
                 BackgroundColor = BackgroundColor = (Color)Application.Current.Resources["darkGrey"],
@@ -89,12 +108,9 @@
 			listView.Header = btnSearch;
 
 			Title = category.Name;
-            GASCall.Track_App_Page(category.Name);
 			Content = listView;
 
-            // Unsubscribing first keeps repeated appearances from stacking several handlers on
-            // this page.
-            MessagingCenter.Unsubscribe<App>(this, "ChangeFontSize");
+            // BuildContent runs once per page, so this single subscription is all the page holds.
             MessagingCenter.Subscribe<App>(this, "ChangeFontSize", (App sender) =>
             {
                 // Toggling HasUnevenRows off and on forces the rows to be measured again for the
